When the service that locates views on sheets cannot do its job properly, nothing says so. An ID with no element, or with an element of an unhandled type, quietly gets the origin. A failure to switch a schedule's itemizing off or back on is ignored, so a location may be measured wrongly or the user's schedule left altered. A missing bounding box or schedule view ends in a bare null reference error. We want trace output that identifies the element and the problem in each case, plus the location found, without changing any result or exception.

The weak point is that several different outcomes look identical from outside. The default branch of the switch sets location to XYZ.Zero, and its own comment says that an ID with no element lands there too. A deleted element, a wrong ID and an element type that the switch does not know therefore all produce the same origin. Someone who sees a view placed at the sheet corner has nothing that tells these cases apart.

The schedule path hides more. It switches IsItemized to false through ExecuteTransaction, measures the box, and then sets IsItemized back to true. Both calls pass ErrorActions.Ignore and discard the result with an underscore. If the first change does not take effect, the box belongs to the itemized schedule and its centre may be wrong. If the second does not take effect, the document keeps a setting that the user never chose. Neither case leaves any sign today.

The third gap is null values. The bounding box is dereferenced straight after get_BoundingBox in both calculation methods, and scheduleView comes from an as cast and is dereferenced for its Definition. A null in any of these places ends in a NullReferenceException that names neither the element nor the view. The exception should stay, because callers may depend on the failure, but a line written just before it can carry the IDs.

For output I use System.Diagnostics.Trace. I know that the service is constructed in two places with only a document, so asking for a logger in the constructor would either break those calls or need an optional parameter that nobody fills. Trace needs no wiring, and a listener can be attached by whoever wants the messages. Its methods are conditional on the TRACE symbol. SDK-style projects define that symbol by default, but the project settings still have to be checked.

To detect a failed itemizing change, I could inspect what ExecuteTransaction returns. I would have to confirm what that value means under ErrorActions.Ignore, and it would still only describe the transaction. Reading scheduleView.Definition.IsItemized back after each call answers the question that matters, namely whether the schedule is in the expected state. The read changes nothing in the document, and it happens only for schedules that were itemized at the start.

The severities follow the consequences. The origin fallback and a failed switch-off are warnings, because the method still returns a location that may be unsuitable. A failed restore is an error, because the document is left altered. Null boxes and a null schedule view are errors too, because an exception follows at once. The resolved location is an information message, so a listener can filter it out on large sheet sets.

Take an id of 4512 with no element, where ViewId is -1 and TargetId is 4512. Under the present lines, location becomes XYZ.Zero and is stored, and nothing is written. Under the new lines, location is still XYZ.Zero and is still stored, but a warning says that no element was found for ID 4512 and gives both ViewId and TargetId. If 4512 were an element of an unhandled type, the warning would name that type instead. That is why null gets its own case label.

Now take a panel schedule whose box runs from Min (0,0,0) to Max (2,1,0). The present lines give (1,0.5,0), and so do the new ones, with no warning or error. If get_BoundingBox returns null for the same panel schedule, the present lines throw a NullReferenceException at bb.Min. The new lines throw the same exception at the same expression, after an error that names the element type, its ID and the view ID.

One combination deserves its own message. If an itemized schedule has been switched off and its box is then null, the exception escapes before the restore runs, so itemizing stays off. A try/finally would cure that, but it would change what happens to the document, and this task is limited to diagnostics. I therefore trace an error that says the setting will not be restored, and only when IsItemized really reads false at that moment. The restore itself is worth a separate change.

The messages must not introduce failures of their own. The view argument is only handed to get_BoundingBox at present, and that call accepts null, so a message that read view.Id directly could throw where nothing throws now. I use view?.Id with a fallback text. The type name in the location message is read the same way, because sheetElement can be null there. The location is printed through the XYZ object itself, which avoids touching its members.

The location message goes after the result is cached. The comment there says that later calls for the ID never recompute, so each ID is normally traced once per service instance and repeated requests add no noise. The cost is that a repeated request for a cached origin gives no second warning. I accept that, since the first warning already names the ID. The header comment should mention the tracing, and the comment about ignored errors should say that the setting is read back.

A test would need a Revit document and a listener added to Trace.Listeners. It should pin down that an unknown ID yields the origin together with one warning containing that ID, and that a second request for it adds no message. It should also check that an itemized schedule measured normally gives no warning or error and ends with IsItemized true. A schedule that was not itemized should give only the location message. Exact wording is better left unpinned, apart from the IDs.

@@ -5,9 +5,11 @@
  * schedules use the centre of their bounding box in the given view, viewports use their view
  * centre on the sheet, and anything else gets the origin. Measuring an itemized schedule makes two
  * document changes through ExecuteTransaction, so GetLocation must be called where the document
- * can be modified.
+ * can be modified. Each computed location is written to Trace, as are origin fallbacks, itemizing
+ * changes that did not take effect, and missing elements that are about to cause an exception.
  */
 using System.Collections.Generic;
+using System.Diagnostics;
 using Autodesk.Revit.DB;
 using Autodesk.Revit.DB.Electrical;
 using AlneNex.One.Revit.Extensions;
@@ -70,9 +72,22 @@
             case Viewport viewport:
                 location = viewport.ViewCenterPointOnSheet();
                 break;
-            // An ID with no element gives null, which matches none of the patterns, so it lands
-            // here too. The origin is then cached like any other result.
+            // An ID with no element gives null. It gets the origin just like an unsupported type,
+            // but is traced separately so the two can be told apart. The origin is then cached like
+            // any other result.
+            case null:
+                Trace.TraceWarning(
+                    $"{nameof(ViewLocationService)}: no element found for ID {id} " +
+                    $"(ViewId {viewInfo.ViewId}, TargetId {viewInfo.TargetId}); " +
+                    "the origin is used as its location.");
+                location = XYZ.Zero;
+                break;
             default:
+                Trace.TraceWarning(
+                    $"{nameof(ViewLocationService)}: element {id} has unsupported type " +
+                    $"{sheetElement.GetType().Name} " +
+                    $"(ViewId {viewInfo.ViewId}, TargetId {viewInfo.TargetId}); " +
+                    "the origin is used as its location.");
                 location = XYZ.Zero;
                 break;
         }
@@ -81,6 +96,10 @@
         // Results are cached whatever branch produced them, so later calls for this ID never
         // recompute.
         _cachedViewLocations[id] = new XYZLocation(location);
+
+        Trace.TraceInformation(
+            $"{nameof(ViewLocationService)}: location of ID {id} " +
+            $"({sheetElement?.GetType().Name ?? "no element"}) is {location}.");
     }
 
     /// <summary>
@@ -92,6 +111,8 @@
     private static XYZ CalculateLocationForPanelSchedule(View view, PanelScheduleSheetInstance panelSchedule)
     {
         var bb = panelSchedule.get_BoundingBox(view);
+        TraceIfBoundingBoxMissing(bb, panelSchedule, view);
+
         // Midpoint of the box corners: Min (0,0,0) and Max (2,1,0) give (1,0.5,0).
         return (bb.Min + bb.Max) * 0.5;
     }
@@ -106,21 +127,64 @@
     private static XYZ CalculateLocationForSchedule(View view, Document doc, ScheduleSheetInstance schedule)
     {
         var scheduleView = doc.GetElement(schedule.ScheduleId) as ViewSchedule;
+        if (scheduleView == null)
+            Trace.TraceError(
+                $"{nameof(ViewLocationService)}: schedule instance {schedule.Id} refers to " +
+                $"ID {schedule.ScheduleId}, which is not a schedule view.");
+
         // The bounding box is measured with itemizing switched off, and the original setting is
-        // restored afterwards. Errors from either change are ignored.
+        // restored afterwards. Errors from either change are ignored, so the setting is read back
+        // after each one and a change that did not take effect is traced.
         var isItemized = scheduleView.Definition.IsItemized;
 
         if (isItemized)
+        {
             _ = doc.ExecuteTransaction(() => { scheduleView.Definition.IsItemized = false; }, ErrorActions.Ignore);
 
+            if (scheduleView.Definition.IsItemized)
+                Trace.TraceWarning(
+                    $"{nameof(ViewLocationService)}: itemizing of schedule '{scheduleView.Name}' " +
+                    $"({scheduleView.Id}) could not be switched off; it is measured while itemized.");
+        }
+
         var bb = schedule.get_BoundingBox(view);
+        TraceIfBoundingBoxMissing(bb, schedule, view);
+        // Without a box the next line throws, so the restore below is never reached.
+        if (bb == null && isItemized && !scheduleView.Definition.IsItemized)
+            Trace.TraceError(
+                $"{nameof(ViewLocationService)}: itemizing of schedule '{scheduleView.Name}' " +
+                $"({scheduleView.Id}) was switched off for measuring and will not be restored.");
+
         var location = (bb.Min + bb.Max) * 0.5;
 
         // The setting is restored only if it was changed, so a schedule that was not itemized is
         // never modified.
         if (isItemized)
+        {
             _ = doc.ExecuteTransaction(() => { scheduleView.Definition.IsItemized = true; }, ErrorActions.Ignore);
+
+            if (!scheduleView.Definition.IsItemized)
+                Trace.TraceError(
+                    $"{nameof(ViewLocationService)}: itemizing of schedule '{scheduleView.Name}' " +
+                    $"({scheduleView.Id}) could not be restored and is still switched off.");
+        }
 
         return location;
     }
+
+    /// <summary>
+    ///     Traces an error when an element has no bounding box in the given view.
+    /// </summary>
+    /// <param name="bb">The bounding box that was returned, or null.</param>
+    /// <param name="element">The element that was measured.</param>
+    /// <param name="view">The view the element was measured in.</param>
+    private static void TraceIfBoundingBoxMissing(BoundingBoxXYZ bb, Element element, View view)
+    {
+        if (bb != null)
+            return;
+
+        Trace.TraceError(
+            $"{nameof(ViewLocationService)}: {element.GetType().Name} {element.Id} has no bounding box " +
+            $"in view {view?.Id.ToString() ?? "(none)"}; its location cannot be calculated.");
+    }
 }
